The device description class can list its variants without duplicate part numbers, and it can list the module codes its variants use. However, there is no way to ask for the variants of one particular module. Filtering the de-duplicated list by module code can miss variants that occur in several modules. Callers should be able to get a module's complete set of distinct variants, while the existing listings stay unchanged.

GetDistinctVariants walks ProductDefinition.GetVariantDefinitions() and keeps a HashSet of part numbers, so the first variant with a given part number wins. The module code query reads the same definitions, narrows their addresses to APDDVariantAddress and selects ModuleCode. A caller who picks one of those codes has no direct way to get the variants behind it. The obvious workaround is to filter the result of GetDistinctVariants by address, but that is wrong whenever a part number appears under more than one module, because the later occurrence has already been dropped.

Suppose the definitions are, in order, part number 5 in module 1, part number 7 in module 1 and part number 5 in module 2. Today GetDistinctVariants gives the first two, and filtering those for module 2 gives nothing, although module 2 does contain part number 5. With the new method, asking for module 2 gives the third definition and asking for module 1 gives the first two. GetDistinctVariants itself still gives the first two.

The order of the two steps is what matters: the module test has to run before the part number goes into the set. I therefore move the loop into a private iterator, EnumerateDistinctVariants, which takes a nullable module code, and both public methods call it. A null code skips the test, so the existing listing follows the same path as before. An optional parameter on GetDistinctVariants would be shorter, but it would change the signature of a public method that other code may be compiled against or pass as a method group. Chaining a Where in front of a shared helper would also work, but GetVariantDefinitions() would then be called as soon as the method is called. Inside the iterator it is still called only on enumeration, and each enumeration still starts with an empty set.

The module test uses the same address type as the module code query, so the two agree: every code that query returns has at least one variant in the new listing. A variant whose address is not an APDDVariantAddress has no module code to compare, so it is left out of every module listing but still appears in GetDistinctVariants. An unknown module code gives an empty sequence rather than an exception, which suits a query. Zero is treated as an ordinary code, because only null means that no module was requested.

A test should pin down the shared part number case above for both modules, since that is the case the workaround gets wrong. It should also cover a part number repeated within one module, which must come back once, and an unknown code, which must give nothing. Finally, it should check that GetDistinctVariants returns the same variants in the same order as today, including one with a different address type, and that enumerating a module's result twice gives the same variants both times.

@@ -151,7 +151,14 @@
         /// here.
         /// </summary>
         /// <returns>All the Apdd distinct variants</returns>
-        public IEnumerable<IVariantDefinition> GetDistinctVariants()
+        public IEnumerable<IVariantDefinition> GetDistinctVariants() => this.EnumerateDistinctVariants(null);
+
+        /// <summary>
+        /// Enumerates the variants distinct by part number.
+        /// </summary>
+        /// <param name="moduleCode">The module to restrict the variants to, or null for all variants.</param>
+        /// <returns>The distinct variants</returns>
+        private IEnumerable<IVariantDefinition> EnumerateDistinctVariants(uint? moduleCode)
         {
             // This is a lazy iterator, so each enumeration of the result starts with a new, empty
             // set. The first variant with a given part number wins: for part numbers 5, 7, 5 only
@@ -159,6 +166,14 @@
             HashSet<uint> partNumbers = new HashSet<uint>();
             foreach (var variant in this.ProductDefinition.GetVariantDefinitions())
             {
+                // The module is checked before the part number is recorded. Otherwise a variant
+                // shared by several modules would only be found in the first of them.
+                if (moduleCode.HasValue
+                    && !(variant.Address is APDDVariantAddress address && address.ModuleCode == moduleCode.Value))
+                {
+                    continue;
+                }
+
                 var partNumber = variant.GetPartNumber();
                 if (partNumbers.Add(partNumber))
                 {
@@ -176,5 +191,14 @@
                 .Select(v => v.Address)
                 .OfType<APDDVariantAddress>()
                 .Select(a => a.ModuleCode);
+
+        /// <summary>
+        /// Gets the variants of a single module. Each part number is only
+        /// returned once, even if the variant is part of other modules too.
+        /// </summary>
+        /// <param name="moduleCode">The module code, as returned by <see cref="GetVariantModuleCodes"/>.</param>
+        /// <returns>The distinct variants of the module, empty if no variant has the module code</returns>
+        public IEnumerable<IVariantDefinition> GetDistinctVariantsOfModule(uint moduleCode) =>
+            this.EnumerateDistinctVariants(moduleCode);
     }
 }
